Running a scalar command on an engine instance hands back a bare Object, so each caller has to cast it. That goes wrong easily: a boxed Int64 cannot be unboxed as an Int32, and a database null arrives as DBNull, not null. I want callers to be able to ask for the result in the type they need, as ExecuteScalar<T>, with a DalCommand or an IDalCommandFactory and with or without a connection alias. A missing value should come back as null where the type allows it and fail clearly where it does not. Existing calls and implementations must keep working untouched.

The direct ExecuteScalar overloads are declared as returning Object, and their comment says only that. Whatever the provider boxes is what the caller receives, so the declared type tells the caller nothing about whether a plain cast will work. That depends on the exact boxed type, which in turn depends on the column or aggregate behind the command.

Two cases show the trouble. Suppose a count comes back as a boxed Int64 holding 5. Under the present signatures a caller who writes an Int32 cast gets an InvalidCastException, because unboxing needs the exact type, although 5 fits perfectly well. Suppose a sum over no rows comes back as DBNull.Value: casting that to Decimal? also throws, and comparing it with null says a value is present. With the typed form, ExecuteScalar<Int32> turns the first into 5 and ExecuteScalar<Decimal?> turns the second into null.

The obvious place for this is the interface itself, next to the Object overloads. I decide against it because every new interface member is an obligation on whatever implements the engine instance, and a class that lacks it stops compiling. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project. Extension methods on IDalEngineInstanceInternal give callers the same syntax and leave the contract as it is. CreateInstance on the engine service hands out this interface type, so an instance obtained there can use the typed form directly, given the LorreNor.Dal namespace.

Sharing the ExecuteScalar name is safe. The type argument cannot be inferred from the parameters, so a call without one still binds to the interface method and still yields Object. Only a call that spells out the type reaches the new methods. I cover both command forms, each with and without connectionAliasName, so that nobody has to fall back to casting merely because they use a factory or an alias. Each method does nothing but call its Object counterpart and convert the result.

The conversion treats null and DBNull alike, since both mean there is no value to convert. If T can hold null, the caller gets null. If it cannot, as with Int32, I throw an InvalidCastException whose message names the type. Returning 0 would be quieter, but it would make an empty sum indistinguishable from a real zero. A caller who expects gaps can ask for Int32? and decide for themselves. This check has to come before the test for an exact match, otherwise asking for Object would let DBNull through.

A result that already is a T is returned as it stands, which also covers types such as Guid that need no numeric conversion. Everything else goes through Convert.ChangeType, using the underlying type when T is nullable, because ChangeType does not accept Nullable targets. I pass the invariant culture so that a numeric string does not parse differently from one machine to another, which is why System.Globalization is imported. Convert's own rules then apply: an Int64 too large for Int32 raises an OverflowException, and a Decimal asked for as Int32 is rounded. Enum targets are not handled specially, so a caller should ask for the underlying integer and cast it.

The variants that return a DalCommandLocker keep their out Object result. They already return something else, and typing their out parameter is a separate matter, so their comment now says that conversion is left to the caller. The comment on the direct overloads states the exact-type and DBNull behaviour and points to the typed form.

Tests should use a stub instance returning chosen objects. They should pin the Int64 to Int32 case, null and DBNull for both Int32? and Int32, an Int64 beyond the Int32 range, and a Guid passed through. They should also check that each of the four methods forwards its command and alias to the matching Object overload.

@@ -2,10 +2,12 @@
  * Extends the public DAL engine instance with the internal execution surface: readers,
  * non-queries, scalars and bulk copies, each called with a service provider, plus running
  * statistics. It also joins IDisposable and IDalCommandBuilder, so one object builds commands,
- * runs them and reports IsDisposed.
+ * runs them and reports IsDisposed. Typed ExecuteScalar<T> helpers follow the interface as
+ * extension methods, so implementations do not have to supply them.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace LorreNor.Dal
 {
@@ -41,7 +43,9 @@
 		DalCommandLocker ExecuteNonQuery(IServiceProvider serviceProvider, IDalCommandFactory dalCommand, out Int32 processed);
 		DalCommandLocker ExecuteNonQuery(IServiceProvider serviceProvider, IDalCommandFactory dalCommand, string connectionAliasName, out Int32 processed);
 		/// <summary>
-		/// These ExecuteScalar overloads return the Object directly.
+		/// These ExecuteScalar overloads return the Object directly, boxed in whatever type the
+		/// provider chose and with a database null as DBNull. The ExecuteScalar extension methods
+		/// that take a type argument convert it to the type the caller needs.
 		/// </summary>
 		Object ExecuteScalar(IServiceProvider serviceProvider, DalCommand dalCommand);
 		Object ExecuteScalar(IServiceProvider serviceProvider, DalCommand dalCommand, string connectionAliasName);
@@ -49,7 +53,7 @@
 		Object ExecuteScalar(IServiceProvider serviceProvider, IDalCommandFactory dalCommand, string connectionAliasName);
 		/// <summary>
 		/// The ExecuteScalar variants that return a locker pass the Object result out through
-		/// commandResult.
+		/// commandResult. They have no typed counterpart, so converting it is up to the caller.
 		/// </summary>
 		DalCommandLocker ExecuteScalar(IServiceProvider serviceProvider, DalCommand dalCommand, out Object commandResult);
 		DalCommandLocker ExecuteScalar(IServiceProvider serviceProvider, DalCommand dalCommand, string connectionAliasName, out Object commandResult);
@@ -85,4 +89,49 @@
 
 		#endregion Properties
 	}
+
+	/// <summary>
+	/// Typed counterparts of the ExecuteScalar overloads that return the Object directly. A
+	/// missing value, null or DBNull, becomes null when T can hold null and raises an
+	/// InvalidCastException when it cannot.
+	/// </summary>
+	public static class DalEngineInstanceScalarExtensions
+	{
+		public static T ExecuteScalar<T>(this IDalEngineInstanceInternal instance, IServiceProvider serviceProvider, DalCommand dalCommand)
+		{
+			return ConvertScalar<T>(instance.ExecuteScalar(serviceProvider, dalCommand));
+		}
+
+		public static T ExecuteScalar<T>(this IDalEngineInstanceInternal instance, IServiceProvider serviceProvider, DalCommand dalCommand, string connectionAliasName)
+		{
+			return ConvertScalar<T>(instance.ExecuteScalar(serviceProvider, dalCommand, connectionAliasName));
+		}
+
+		public static T ExecuteScalar<T>(this IDalEngineInstanceInternal instance, IServiceProvider serviceProvider, IDalCommandFactory dalCommand)
+		{
+			return ConvertScalar<T>(instance.ExecuteScalar(serviceProvider, dalCommand));
+		}
+
+		public static T ExecuteScalar<T>(this IDalEngineInstanceInternal instance, IServiceProvider serviceProvider, IDalCommandFactory dalCommand, string connectionAliasName)
+		{
+			return ConvertScalar<T>(instance.ExecuteScalar(serviceProvider, dalCommand, connectionAliasName));
+		}
+
+		private static T ConvertScalar<T>(Object commandResult)
+		{
+			if (commandResult == null || commandResult is DBNull)
+			{
+				if (default(T) == null)
+					return default(T);
+
+				throw new InvalidCastException(String.Format("The scalar command returned no value, which {0} cannot hold.", typeof(T).Name));
+			}
+
+			if (commandResult is T)
+				return (T)commandResult;
+
+			Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			return (T)Convert.ChangeType(commandResult, targetType, CultureInfo.InvariantCulture);
+		}
+	}
 }
